Views built on the ERG base control can only get the window's menus rebuilt once, when the control is first loaded. If a view's left menu or right-hand items change afterwards, for example after a selection, there is no supported way to ask for a rebuild. A view has to cast its top-level control itself, which crashes if the control isn't hosted yet. It also triggers one rebuild per change. Views need a safe way to request a menu refresh that waits until the view is loaded, visible and hosted, and that collapses a burst of changes into one rebuild.

Today the base control touches the window's menus in exactly one place. ControlLoaded casts TopLevelControl to IMenuRefreshable, calls RefreshMenu, then applies the culture. The parent window presumably reads LeftMenu and RightMenuItems from the current view during that refresh. The default LeftMenu even builds a fresh MenuItem on every read, so a refresh is the only point where the menu contents are read again. After load, the base class offers nothing. A derived view whose menu depends on state it gathers later has no hook to say that its menus are stale.

Both known derived views override ControlLoaded and call base.ControlLoaded(), so that path is in use and must keep behaving the same. MaterialDisplayControl also forwards navigation through OnNavigationEvent. Navigation already has a proper base-class channel. Menu updates have none, and that is the gap I want to close, in a way that suits what this class already does.

The naive fix is to let each view repeat the cast from ControlLoaded whenever it wants a refresh. That has three problems. First, the cast throws when the control has no top-level control yet, or sits under one that does not implement IMenuRefreshable. That can easily happen while a view is being built or after it has been taken out of its parent. Second, a view that has been navigated away from and hidden would still rebuild the window's menus, which then reflect whatever view is currently on screen. Third, a view that updates several things in a row would rebuild the menus once per change.

So I want a protected request method on the base class, RequestMenuRefresh, that only records the request and then tries to deliver it. Delivery happens only when four things hold. ControlLoaded has already run, no batch of updates is open, the control is Visible, and TopLevelControl really is an IMenuRefreshable. The check uses `as` rather than a cast. If any condition fails, the request stays pending and nothing throws. I keep this logic in one private helper, TryDeliverMenuRefresh, so every trigger point runs the same checks.

A pending request needs some moment at which it gets delivered. I override OnParentChanged and OnVisibleChanged, call the base implementation first, and then try delivery. When a hidden view is shown again, or a detached view is placed back under a window, the outstanding refresh goes out then. In WinForms, OnVisibleChanged probably also fires on the child when a hidden parent becomes visible, which covers the common case of a container being shown. If a more distant ancestor is reparented, neither event reaches this control. In that case the request waits for the next trigger: a later request, a visibility change, or the next ControlLoaded.

ControlLoaded itself does not change its contract. It still casts, so a control loaded outside an IMenuRefreshable window still fails with the same InvalidCastException or NullReferenceException the doc comment describes. Both derived views rely on base.ControlLoaded() doing that refresh, and I do not want to turn a wiring error into silent success. After RefreshMenu returns, ControlLoaded now marks the instance as loaded and clears any pending request, because the refresh it just made covers everything requested before load. If RefreshMenu throws, the loaded flag stays false, which is the honest state. The culture call keeps its place at the end.

For batching I add BeginMenuUpdate and EndMenuUpdate with a nesting depth counter. While the depth is above zero, delivery is held back. EndMenuUpdate lowers the depth and tries delivery, so several requests inside a batch collapse into one RefreshMenu call when the outermost batch closes. A plain counter lets nested helpers open their own batches safely. An EndMenuUpdate without a matching Begin throws InvalidOperationException rather than letting the counter go negative. A negative counter would let later batches deliver too early, and that kind of bug is much harder to track down than an immediate exception.

I also expose IsMenuRefreshPending as a read-only property. A parent, or a test, can then see whether the view still owes the window a menu rebuild without triggering one.

I considered a public event that the parent subscribes to, in the style of AddNavigationHandler. The parent already implements IMenuRefreshable, and ControlLoaded already talks to it directly. A second channel would force every parent to subscribe and would split menu handling across two mechanisms. The direct call through the same interface is the smaller, more consistent choice.

Take a concrete run. A view is loaded and on screen. Inside one BeginMenuUpdate / EndMenuUpdate pair it calls RequestMenuRefresh three times. Under the current lines the only option is three casts and three RefreshMenu calls. Under the new lines the depth is 1 during the three requests, so nothing is delivered and IsMenuRefreshPending is true. When EndMenuUpdate brings the depth to 0, exactly one RefreshMenu call happens and the flag becomes false.

A second run: the user navigates away, the view is hidden, and the view then calls RequestMenuRefresh. Visible is false, so the request stays pending and the window's menus are left alone. When the view is shown again, OnVisibleChanged fires, all conditions hold, and one refresh is delivered.

A request made before ControlLoaded never throws. It simply stays pending, and ControlLoaded's own refresh satisfies it.

The doc comments need to match. The header now says that menus are refreshed on load and on request, and that requests wait until the view is ready. The ControlLoaded comment explains that it clears pending requests. The LeftMenu and RightMenuItems comments point derived views at the request method for menus that change after load. Dispose, the navigation members, GuideList and GetErgLogic are all untouched.

A test should pin down several behaviours against a stub top-level form that counts RefreshMenu calls. There is one call from ControlLoaded. A request before load is not delivered and is then cleared by ControlLoaded. Requests inside a batch produce one call, at the outermost EndMenuUpdate. A request while hidden is delivered when the view becomes visible. A request on a control hosted under a plain form leaves IsMenuRefreshPending true and does not throw. An unbalanced EndMenuUpdate throws InvalidOperationException.

@@ -4,7 +4,9 @@
  * navigate by raising one event delegate that parents join through AddNavigationHandler. The guide
  * page list and the SummaryFormatter are static: each is created on first access and then shared
  * by every instance. ControlLoaded must run once the control sits under a top-level control that
- * implements IMenuRefreshable.
+ * implements IMenuRefreshable. After that, derived views can ask for the menus to be rebuilt at any
+ * time with RequestMenuRefresh; the request waits until the view is loaded, visible, hosted under an
+ * IMenuRefreshable top-level control and outside any BeginMenuUpdate/EndMenuUpdate batch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
 	private static SummaryFormatter ergLogic;
 
+	/// <summary>True once ControlLoaded has completed for this instance.</summary>
+	private bool m_isLoaded;
+
+	/// <summary>Nesting depth of BeginMenuUpdate calls still awaiting EndMenuUpdate.</summary>
+	private int m_menuUpdateDepth;
+
+	/// <summary>Set when a menu refresh was requested but has not been delivered yet.</summary>
+	private bool m_menuRefreshPending;
+
 	public ErgBaseControl()
 	{
 		InitializeComponent();
@@ -59,13 +70,26 @@
 	}
 
     /// <summary>
-    /// Returns a new empty MenuItem on each read rather than a stored one.
+    /// True while this view has asked for a menu rebuild that has not been delivered yet.
+    /// </summary>
+    public bool IsMenuRefreshPending
+    {
+        get { return m_menuRefreshPending; }
+    }
+
+    /// <summary>
+    /// Returns a new empty MenuItem on each read rather than a stored one. Views whose menu
+    /// changes after load call RequestMenuRefresh so the parent reads it again.
     /// </summary>
     public virtual MenuItem LeftMenu
     {
         get { return new MenuItem(); }
     }
 
+    /// <summary>
+    /// Extra right-hand menu items, or null. Views whose items change after load call
+    /// RequestMenuRefresh so the parent reads them again.
+    /// </summary>
     public virtual MenuItem[] RightMenuItems
     {
         get { return null; }
@@ -91,16 +115,68 @@
     /// <summary>
     /// The cast throws InvalidCastException if the top-level control does not implement
     /// IMenuRefreshable. It throws NullReferenceException if there is no top-level control.
+    /// The refresh made here satisfies any menu refresh requested before the control was loaded.
     /// </summary>
     public virtual void ControlLoaded()
     {
         ((IMenuRefreshable)TopLevelControl).RefreshMenu();
+        m_isLoaded = true;
+        m_menuRefreshPending = false;
         base.ApplyCultureOnFirstLoad();
     }
 
     public virtual bool HandleBack()
     {
 		return false;
+    }
+
+    /// <summary>
+    /// Asks the top-level control to rebuild its menus from LeftMenu and RightMenuItems. The
+    /// request never throws; it is held until the view is loaded, visible, hosted under an
+    /// IMenuRefreshable top-level control and outside any menu update batch.
+    /// </summary>
+    protected void RequestMenuRefresh()
+    {
+        m_menuRefreshPending = true;
+        TryDeliverMenuRefresh();
+    }
+
+    /// <summary>
+    /// Starts a batch of menu changes; refresh requests made inside the batch are delivered
+    /// once, when the outermost batch ends.
+    /// </summary>
+    public void BeginMenuUpdate()
+    {
+        m_menuUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch started with BeginMenuUpdate and delivers any pending refresh.
+    /// </summary>
+    public void EndMenuUpdate()
+    {
+        if ( m_menuUpdateDepth == 0 )
+        {
+            throw new InvalidOperationException( "EndMenuUpdate called without a matching BeginMenuUpdate." );
+        }
+        m_menuUpdateDepth--;
+        TryDeliverMenuRefresh();
+    }
+
+    private bool TryDeliverMenuRefresh()
+    {
+        if ( !m_menuRefreshPending || !m_isLoaded || m_menuUpdateDepth > 0 || !Visible )
+        {
+            return false;
+        }
+        IMenuRefreshable host = TopLevelControl as IMenuRefreshable;
+        if ( host == null )
+        {
+            return false;
+        }
+        m_menuRefreshPending = false;
+        host.RefreshMenu();
+        return true;
     }
 
     public void AddNavigationHandler(EventHandler eventHandler)
@@ -121,6 +197,20 @@
         {
             NavigationEvent(this, navigationEvent);
         }
+    }
+
+    protected override void OnParentChanged( EventArgs e )
+    {
+        base.OnParentChanged( e );
+        // A view placed back under a window delivers the refresh it requested while detached.
+        TryDeliverMenuRefresh();
+    }
+
+    protected override void OnVisibleChanged( EventArgs e )
+    {
+        base.OnVisibleChanged( e );
+        // A view shown again delivers the refresh it requested while hidden.
+        TryDeliverMenuRefresh();
     }
 
 	protected override void Dispose( bool disposing )
